Capturing from a monitor that is turned to portrait or flipped does not work. DXGI delivers the duplicated frame in the monitor's native, unrotated orientation, but the capture treats it as if it matched the desktop layout. On a 90 or 270 degree output the frame never reaches the CPU copy, so the images come back blank or stale. On a 180 degree output the image is upside down and taken from the wrong area. Captures from rotated outputs should return the requested desktop area upright, exactly as the user sees it, with the same crop and clipping rules as an unrotated monitor.

Create reads a DXGI_OUTPUT_DESC for each output and uses its Left, Top, Right and Bottom to pick the monitor. The struct also carries Rotation, but nothing reads it. The desktop bounds in that descriptor describe the monitor as the user sees it. A portrait monitor at 1080x1920 therefore reports a bounds rectangle that is 1080 wide and 1920 tall. Output duplication does not rotate anything, though. The texture AcquireNextFrame hands back is the scan-out surface in the panel's native orientation, 1920x1080 in that example, and the content is turned on its side.

The constructor sizes the staging texture from output.Width and output.Height, which are the desktop dimensions. On a 90 or 270 degree output the staging texture is therefore 1080x1920 while the frame texture is 1920x1080. CopyResource requires identical dimensions. It also returns void, so there is no HRESULT for Check to catch. The copy has no effect, and the staging texture keeps whatever it held before, probably zeros on the first frame. ReadStaging then maps it and hands back a blank or stale bitmap without any error.

On a 180 degree output the sizes agree, so the copy succeeds. ReadStaging then indexes the mapped memory as if desktop (x, y) were surface (x, y). The result is upside down and mirrored, and it comes from the diagonally opposite part of the screen. With a 1920x1080 flipped monitor and a crop at (0,0,100x100), the current code returns the surface's top-left corner, which is the bottom-right corner of what the user sees, turned upside down.

The fix has three parts. First, the staging texture has to match the frame: swap width and height when the rotation is 90 or 270. Second, the crop, which Open computes in desktop coordinates relative to the monitor, has to be mapped to the rectangle it occupies in the unrotated surface. Third, ReadStaging has to reorder the pixels so the bitmap comes out upright. I keep crop in desktop terms, because the bitmap's size and the clipping in Open are defined by it. I add a second rectangle, source, that is the same area in surface coordinates.

I need the geometry exactly right, so I derive it from the display transform. With W and H as the desktop width and height, a 90 degree output shows surface pixel (u, v) at desktop (H_s − 1 − v, u), where H_s, the surface height, equals W. Inverting that gives u = y and v = W − 1 − x. For 180, u = W − 1 − x and v = H − 1 − y. For 270, u = H − 1 − y and v = x. Applying those to the corners of a crop gives the source rectangle. For 90 it is (crop.Y, W − crop.Right, crop.Height, crop.Width). For 180 it is (W − crop.Right, H − crop.Bottom, crop.Width, crop.Height). For 270 it is (H − crop.Bottom, crop.X, crop.Height, crop.Width).

As a check, take the 1080x1920 portrait desktop and the crop (100,200,300x50). It becomes (200,680,50x300) inside the 1920x1080 surface. Desktop pixel (100,200), the crop's top-left, maps to u = 200 and v = 1080 − 1 − 100 = 979. Relative to the source origin that is column 0 and row 299. That is the last source row, as expected when the desktop's left edge runs along the surface's bottom.

For reading the pixels, I considered rotating in GDI+ after a straight copy with Bitmap.RotateFlip. That would mean copying the source rectangle into a bitmap of the swapped size and then flipping it. It works, but it allocates a second bitmap and keeps the orientation logic split between two places. Instead I copy the source rectangle row by row, using RowPitch as today, into a packed int array. One int per BGRA pixel fits, because Marshal.Copy has int[] overloads in both directions. I then fill each bitmap row by gathering from that array.

A small static function gives the packed index for crop pixel (x, y). For 90 it is (crop.Width − 1 − x) · source.Width + y. For 180 it is (crop.Height − 1 − y) · source.Width + (crop.Width − 1 − x). For 270 it is x · source.Width + (crop.Height − 1 − y). For identity it is the plain y · source.Width + x. Each formula stays inside the source area. For 90 and 270, x ranges over crop.Width, which is source.Height, and y over crop.Height, which is source.Width.

The unrotated path stays exactly as it is, with the existing byte-row copy. I wrap it in a branch on rotation instead of routing it through the gather loop, so the common case pays nothing extra. Identity is also what the constructor falls back to for Rotation 0 (unspecified) and for any value outside the three rotated cases. Treating unspecified as identity matches what the current code effectively assumes, so those outputs behave the same as before.

The rotation has to travel from Create, where the descriptor is read, through Open to the constructor. Open and the constructor are private, so their signatures can change freely. Create, NextFrame, PointerOnly, LastFrameInfo and the public error constants keep their shapes. The test for "no DXGI output contains the capture area" still throws InvalidOperationException, because the monitor selection still uses desktop bounds. The ACCESS_LOST test still receives a COMException from AcquireNextFrame, because that path is untouched.

The clipping in Open happens before any rotation is involved. It intersects the rectangle with (0, 0, bounds.Width, bounds.Height), which are desktop dimensions, so its comment and example remain correct. Clipping in desktop space and then mapping to the surface is the right order: the mapped rectangle then always lies inside the swapped staging texture. For the 90 case, for example, W − crop.Right is never negative because crop.Right is at most W.

A few comments have to follow the change. The file header says the staging texture is "the size of the whole output". It needs to say the size is in the frame's unrotated orientation, and that ReadStaging turns the crop upright. The comment above the staging descriptor needs to explain the swap. The field comment on output and crop needs to explain the new rotation and source fields. I also add the DXGI_MODE_ROTATION values as named constants next to the vtable slots, so the switch statements read clearly instead of comparing against bare numbers.

There are edge cases to check. A crop that is one pixel wide on a 90 degree output becomes a source one pixel tall, and the gather loop handles that fine. An empty crop fails in the Bitmap constructor exactly as it does today, which I leave alone. The packed array allocation is bounded by the crop area, not the whole output, so a small capture on a large rotated monitor stays cheap. The Map and Unmap pairing and the UnlockBits finally are unchanged, so an exception inside the gather loop still unmaps the texture.

Tests should pin the orientation on a rotated monitor. Capture a known marker, for instance a window with a distinct colour at the desktop top-left of the crop, and assert that pixel (0,0) of the bitmap has that colour on 90, 180 and 270 degree outputs. Also assert that the bitmap's size equals the requested crop, not its swapped counterpart. A second case worth covering is a crop that straddles the right edge of a portrait monitor: its width should be clipped the same way it is on a landscape one.

@@ -3,8 +3,9 @@
  * function pointers read from each object's vtable. Create walks adapters and outputs to find an
  * attached output that contains the rectangle's top-left corner. Open then builds a D3D11 device
  * and a duplication on that output and hands ownership to a new instance. Each NextFrame acquires
- * a frame, copies it into a CPU-readable staging texture the size of the whole output and releases
- * the frame. ReadStaging then maps that texture and copies only the crop into a new Bitmap.
+ * a frame, copies it into a CPU-readable staging texture the size of the whole output in the
+ * frame's unrotated orientation and releases the frame. ReadStaging then maps that texture and
+ * copies only the crop into a new Bitmap, turning it upright when the output is rotated.
  * Dispose releases the COM objects and the frame-info buffer.
  */
 using System;
@@ -40,6 +41,16 @@
     const int SlotContextCopyResource = 47;
 
     /// <summary>
+    /// DXGI_MODE_ROTATION values from DXGI_OUTPUT_DESC.Rotation. The duplicated frame is always in
+    /// the monitor's native orientation, so for the 90 and 270 cases its width and height are the
+    /// desktop height and width. 0 (unspecified) and any other value are treated like identity.
+    /// </summary>
+    const int RotationIdentity = 1;
+    const int Rotation90 = 2;
+    const int Rotation180 = 3;
+    const int Rotation270 = 4;
+
+    /// <summary>
     /// COM pointers owned by the instance and released in Dispose; Release zeroes each one, so
     /// releasing it again does nothing.
     /// </summary>
@@ -48,11 +59,17 @@
     IntPtr duplication;
     IntPtr staging;
     /// <summary>
-    /// output is the monitor's desktop bounds and sets the staging texture size; crop is the
-    /// requested area relative to that monitor, clipped to it.
+    /// output is the monitor's desktop bounds and, with rotation, sets the staging texture size;
+    /// crop is the requested area relative to that monitor, clipped to it, in desktop orientation.
     /// </summary>
     readonly Rectangle output;
     readonly Rectangle crop;
+    /// <summary>
+    /// rotation is the output's DXGI_MODE_ROTATION; source is crop mapped into the unrotated frame,
+    /// the area ReadStaging actually reads from the staging texture.
+    /// </summary>
+    readonly int rotation;
+    readonly Rectangle source;
 
     static Guid IID_IDXGIFactory1 = new Guid("770aae78-f26f-4dba-a829-253c83d1b387");
     static Guid IID_IDXGIOutput1 = new Guid("00cddea8-939b-4b83-a340-a685226666cc");
@@ -147,25 +164,77 @@
     }
 
     /// <summary>
+    /// True when the frame's width and height are the desktop height and width.
+    /// </summary>
+    static bool Swaps(int rotation)
+    {
+        return rotation == Rotation90 || rotation == Rotation270;
+    }
+
+    /// <summary>
+    /// Maps a crop given in desktop coordinates of an output of the given size into the unrotated
+    /// frame. For a 1080x1920 desktop on a 90 degree output, crop (100,200,300x50) becomes
+    /// (200,680,50x300) in the 1920x1080 frame.
+    /// </summary>
+    static Rectangle SourceRect(int rotation, Size size, Rectangle crop)
+    {
+        switch (rotation)
+        {
+            case Rotation90:
+                return new Rectangle(crop.Y, size.Width - crop.Right, crop.Height, crop.Width);
+            case Rotation180:
+                return new Rectangle(size.Width - crop.Right, size.Height - crop.Bottom, crop.Width, crop.Height);
+            case Rotation270:
+                return new Rectangle(size.Height - crop.Bottom, crop.X, crop.Height, crop.Width);
+            default:
+                return crop;
+        }
+    }
+
+    /// <summary>
+    /// Index in the packed source pixels (sourceWidth per row) of the pixel that appears at (x, y)
+    /// in the crop once it is turned upright.
+    /// </summary>
+    static int SourceIndex(int rotation, Rectangle crop, int sourceWidth, int x, int y)
+    {
+        switch (rotation)
+        {
+            case Rotation90:
+                return (crop.Width - 1 - x) * sourceWidth + y;
+            case Rotation180:
+                return (crop.Height - 1 - y) * sourceWidth + (crop.Width - 1 - x);
+            case Rotation270:
+                return x * sourceWidth + (crop.Height - 1 - y);
+            default:
+                return y * sourceWidth + x;
+        }
+    }
+
+    /// <summary>
     /// Unmanaged buffer that AcquireNextFrame fills on each call and LastFrameInfo reads back; it
     /// is freed in Dispose.
     /// </summary>
     IntPtr frameInfo = Marshal.AllocHGlobal(64);
 
     DxgiCapture(IntPtr device, IntPtr context, IntPtr duplication,
-        Rectangle output, Rectangle crop)
+        Rectangle output, Rectangle crop, int rotation)
     {
         this.device = device;
         this.context = context;
         this.duplication = duplication;
         this.output = output;
         this.crop = crop;
+        this.rotation = rotation == Rotation90 || rotation == Rotation180 || rotation == Rotation270
+            ? rotation : RotationIdentity;
+        this.source = SourceRect(this.rotation, output.Size, crop);
         // The staging texture spans the whole output, not just the crop, so CopyResource can copy
-        // the full frame texture at a matching size.
+        // the full frame texture at a matching size. The frame is in the unrotated orientation, so
+        // a 90 or 270 degree output swaps the desktop width and height.
+        bool swapped = Swaps(this.rotation);
         var desc = new D3D11_TEXTURE2D_DESC
         {
-            Width = (uint)output.Width,
-            Height = (uint)output.Height,
+            Width = (uint)(swapped ? output.Height : output.Width),
+            Height = (uint)(swapped ? output.Width : output.Height),
             MipLevels = 1,
             ArraySize = 1,
             Format = 87, // DXGI_FORMAT_B8G8R8A8_UNORM
@@ -205,7 +274,7 @@
                             // in Open.
                             if (desc.AttachedToDesktop == 0 || !bounds.Contains(rect.Location))
                                 continue;
-                            return Open(adapter, output, bounds, rect);
+                            return Open(adapter, output, bounds, desc.Rotation, rect);
                         }
                         finally { Release(ref output); }
                     }
@@ -218,7 +287,7 @@
         throw new InvalidOperationException("no DXGI output contains the capture area");
     }
 
-    static DxgiCapture Open(IntPtr adapter, IntPtr output, Rectangle bounds, Rectangle rect)
+    static DxgiCapture Open(IntPtr adapter, IntPtr output, Rectangle bounds, int rotation, Rectangle rect)
     {
         IntPtr device = IntPtr.Zero, context = IntPtr.Zero, out1 = IntPtr.Zero, duplication = IntPtr.Zero;
         try
@@ -235,7 +304,7 @@
             // clipped to (1580,100,340x600).
             Rectangle crop = Rectangle.Intersect(new Rectangle(rect.X - bounds.X, rect.Y - bounds.Y,
                 rect.Width, rect.Height), new Rectangle(0, 0, bounds.Width, bounds.Height));
-            DxgiCapture capture = new DxgiCapture(device, context, duplication, bounds, crop);
+            DxgiCapture capture = new DxgiCapture(device, context, duplication, bounds, crop, rotation);
             // Zeroing these hands ownership to the instance so the finally block skips them; if
             // the constructor throws, they are still set and get released. out1 is always
             // released.
@@ -317,16 +386,38 @@
             {
                 // Four bytes per pixel; Format32bppRgb ignores the alpha byte, so the BGRA data
                 // copies straight through.
-                int rowBytes = crop.Width * 4;
-                byte[] row = new byte[rowBytes];
-                for (int y = 0; y < crop.Height; y++)
+                if (rotation == RotationIdentity)
                 {
-                    // Rows are addressed by RowPitch rather than width * 4, because the mapped row
-                    // can be wider. With crop (80,100) and RowPitch 7680, row 0 starts at 100*7680
-                    // + 320 = 768320.
-                    IntPtr src = new IntPtr(mapped.pData.ToInt64() + (crop.Y + y) * (long)mapped.RowPitch + crop.X * 4L);
-                    Marshal.Copy(src, row, 0, rowBytes);
-                    Marshal.Copy(row, 0, new IntPtr(bits.Scan0.ToInt64() + y * (long)bits.Stride), rowBytes);
+                    int rowBytes = crop.Width * 4;
+                    byte[] row = new byte[rowBytes];
+                    for (int y = 0; y < crop.Height; y++)
+                    {
+                        // Rows are addressed by RowPitch rather than width * 4, because the mapped
+                        // row can be wider. With crop (80,100) and RowPitch 7680, row 0 starts at
+                        // 100*7680 + 320 = 768320.
+                        IntPtr src = new IntPtr(mapped.pData.ToInt64() + (crop.Y + y) * (long)mapped.RowPitch + crop.X * 4L);
+                        Marshal.Copy(src, row, 0, rowBytes);
+                        Marshal.Copy(row, 0, new IntPtr(bits.Scan0.ToInt64() + y * (long)bits.Stride), rowBytes);
+                    }
+                }
+                else
+                {
+                    // A rotated output's frame holds the crop turned on its side or upside down,
+                    // so the source area is first read into packed pixels, again addressed by
+                    // RowPitch, and each bitmap row is then gathered from it pixel by pixel.
+                    int[] pixels = new int[source.Width * source.Height];
+                    for (int v = 0; v < source.Height; v++)
+                    {
+                        IntPtr src = new IntPtr(mapped.pData.ToInt64() + (source.Y + v) * (long)mapped.RowPitch + source.X * 4L);
+                        Marshal.Copy(src, pixels, v * source.Width, source.Width);
+                    }
+                    int[] line = new int[crop.Width];
+                    for (int y = 0; y < crop.Height; y++)
+                    {
+                        for (int x = 0; x < crop.Width; x++)
+                            line[x] = pixels[SourceIndex(rotation, crop, source.Width, x, y)];
+                        Marshal.Copy(line, 0, new IntPtr(bits.Scan0.ToInt64() + y * (long)bits.Stride), crop.Width);
+                    }
                 }
             }
             finally { bmp.UnlockBits(bits); }
